Setting IsHadFocus to true on the document tree is meant to pull keyboard focus into it, but this is unreliable. When focus leaves from an item inside the tree, the property stays true, so the next request does nothing. A request made while the tree is hidden or disabled is lost for good. A request made while an item already has focus takes focus away from that item.

Each request should work, late if need be. The property should fall back to false whenever keyboard focus leaves the tree, and focus already inside should stay where it is.

IsHadFocus is a dependency property used as a request: someone sets it to true and the tree takes the keyboard. The work happens in the change callback, and WPF only runs that callback when the value really changes. So the request can only be repeated if something puts the property back to false in between. That reset is the weak part, and the first attempt at focusing has two gaps of its own.

The reset sits in OnLostKeyboardFocus and is guarded by this.IsFocused. IsFocused speaks about the tree element alone, not about anything inside it. In normal use a TreeView hands focus to its items, because a click or an arrow key lands on a container. When focus then goes from such an item to a control elsewhere in the window, the event bubbles up to the tree, the guard reads false, and the property keeps its old value.

Take a tree with IsHadFocus at true and focus on one of its items, and let the user click a text box outside. With the present lines IsFocused is false, so IsHadFocus remains true. When the view model sets true again, the value goes from true to true, the callback never runs, and the keyboard stays in the text box. With the new lines, IsKeyboardFocusWithin turns from true to false, IsHadFocus drops to false, and the next true is a genuine change that ends in Focus().

The second gap is timing. The callback calls tree.Focus() once and ignores the outcome. WPF refuses keyboard focus to an element that is not visible or not enabled, which is quite likely while a view is being built or sits on an unselected tab. Set IsHadFocus to true on a hidden tree today and Focus() achieves nothing for the keyboard. When the tree is shown later, nobody tries again, and since the value is already true, asking again does not help either.

The third is the test in the callback. It checks IsKeyboardFocused, which again covers only the tree element. If an item inside holds the keyboard, the test reads false and the tree calls Focus() on itself, pulling focus off the item the user is working on. The question that matters for a request is whether focus is anywhere inside, and IsKeyboardFocusWithin answers exactly that.

All three come from mixing up the tree element with the tree as a whole, or from treating one attempt as final, so I want one rule: IsHadFocus at true means a request that is either met or still outstanding. TakeRequestedFocus expresses it: if IsHadFocus is true and focus is not within, call Focus(). The callback uses it immediately, and the same method serves a later attempt, so the two paths cannot drift apart.

For the reset I considered keeping OnLostKeyboardFocus and merely changing its guard. That event also arrives for every move between two items, and it can be marked handled on its way up. OnIsKeyboardFocusWithinChanged fires only when focus crosses the border of the tree, which is the moment I care about. Moving from the tree to one of its own items is therefore no longer a candidate for a reset, and the property simply stays true while focus is inside.

For the late attempt the obvious signals are IsVisibleChanged and IsEnabledChanged, as those are the two conditions that can turn in the tree's favour after the request. One handler fits both, since both events use the same delegate type and carry the new boolean in e.NewValue. It acts only on a change to true with a request outstanding. In the hidden tree example, e.NewValue is true and IsHadFocus is still true, so the attempt is made and the tree gets the keyboard.

I do not want to call Focus() straight from that handler. Visibility changes while the view around the tree is still settling, and another control may take focus in the same pass. Queuing at DispatcherPriority.Input lets layout and loading finish first, which needs the System.Windows.Threading import. Because the call is delayed, TakeRequestedFocus reads the state again when it runs: if the request was withdrawn by setting false, or the user has already clicked into the tree, it does nothing. If the tree becomes visible but is still disabled, the attempt fails harmlessly and the later IsEnabledChanged brings another one.

One thing to be careful about is the write in the reset. It is the same plain assignment as today, and a local SetValue replaces a one-way binding on the property. Bindings are probably two-way, since the reset has little use for the view model otherwise, but that still has to be checked. To keep the write rare I only do it when IsHadFocus is true, so a user merely passing through the tree leaves the property and its binding alone.

There are visible consequences. Switching to another window takes keyboard focus away too, so a met request falls back to false at that point even when an item had focus; today that happens only when the tree element itself is the focused one. A hidden tree with an outstanding request will also take the keyboard when it finally appears, even if the user has moved elsewhere meanwhile. I regard that as what the request means, and setting the property to false cancels it. The comments at the top of the file and on the property need to say so.

Tests need a real window on an STA thread. They should pin down that focus moving from an item to an outside control leaves IsHadFocus at false and that a second true brings focus back. A true set on a collapsed tree should be met after it is shown and the dispatcher has run, and likewise for a disabled one, while true followed by false before showing should move nothing. Finally, setting true with an item focused should leave that item focused.

@@ -1,7 +1,8 @@
 /*
  * A tree view of a document's screens. Each top-level item is wrapped in a ScreenTree container,
  * and the tree's selection is copied into the bindable SelectedObject property. Setting IsHadFocus
- * to true pulls keyboard focus into the tree. Up, Down, Home and End are forwarded to the
+ * to true pulls keyboard focus into the tree, as soon as the tree is able to take it, and the
+ * property falls back to false when focus leaves the tree. Up, Down, Home and End are forwarded to the
  * DocumentViewModel in DataContext so that it reselects a screen. TraceStepsTree only loads its
  * XAML.
  */
@@ -10,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Brarozo.Shell.ViewModels;
     using Caliburn.PresentationFramework;
 	using System.Windows.Controls.Primitives;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Backs IsHadFocus. Its change callback runs only when the value actually changes, and
-        /// only a change to true moves focus.
+        /// only a change to true moves focus. The value therefore has to return to false once
+        /// focus has left the tree, or the next request would go unnoticed.
         /// </summary>
         public static readonly DependencyProperty IsHadFocusProperty;
         /// <summary>
@@ -54,17 +57,14 @@
 
         static DocumentTree()
         {
-            // On a change to true, the tree focuses itself unless it already has keyboard focus. A
-            // change to false does nothing here.
+            // On a change to true, the tree focuses itself unless it or one of its items already
+            // has keyboard focus. A change to false only withdraws a request that is still open.
             IsHadFocusProperty = DependencyProperty.Register("IsHadFocus", typeof(bool), typeof(DocumentTree), new UIPropertyMetadata(false, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
             {
                 DocumentTree tree =(DocumentTree) sender;
                 if ((bool)e.NewValue)
                 {
-                    if (!tree.IsKeyboardFocused)
-                    {
-                        tree.Focus();
-                    }
+                    tree.TakeRequestedFocus();
                 }
             }));
             SelectedObjectProperty = DependencyProperty.Register("SelectedObject", typeof(object), typeof(DocumentTree), new UIPropertyMetadata(null));
@@ -73,6 +73,19 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DocumentTree),new FrameworkPropertyMetadata(typeof(DocumentTree)));
         }
 
+        public DocumentTree()
+        {
+            // A hidden or disabled tree is refused keyboard focus, so an open request is tried
+            // again when either state changes.
+            this.IsVisibleChanged += this.OnVisibleOrEnabledChanged;
+            this.IsEnabledChanged += this.OnVisibleOrEnabledChanged;
+        }
+
+        /// <summary>
+        /// Set to true to ask for keyboard focus. The request stays open while the tree is hidden
+        /// or disabled, and setting false withdraws it. The tree sets the property back to false
+        /// when keyboard focus leaves it.
+        /// </summary>
         public bool IsHadFocus
         {
             get { return (bool)GetValue(IsHadFocusProperty); }
@@ -104,13 +117,35 @@
                 SelectedObject = e.NewValue;
             }
         }
-        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        private void OnVisibleOrEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            base.OnLostKeyboardFocus(e);
-            // Resetting to false while the tree element itself still holds logical focus lets a
-            // later set to true fire the change callback again.
-            if (this.IsFocused)
+            if ((bool)e.NewValue && this.IsHadFocus)
+            {
+                // Queued so that layout and loading of the surrounding view finish first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(this.TakeRequestedFocus));
+            }
+        }
+        /// <summary>
+        /// Focuses the tree if a request is open. The state is read here because a queued call can
+        /// run after the request was withdrawn or met.
+        /// </summary>
+        private void TakeRequestedFocus()
+        {
+            if (this.IsHadFocus && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Runs when focus leaves the tree as a whole, whether the tree itself or one of its
+            // items held it. Resetting to false lets a later set to true fire the change callback
+            // again.
+            if (!(bool)e.NewValue && this.IsHadFocus)
+            {
                 this.IsHadFocus = false;
+            }
         }
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
